A run's configuration is merged from the command-line flags, the configuration file and built-in defaults, but the finished object offers only separate properties. Nothing shows which values the run ended up with, so a wrong path or a forgotten setting is hard to trace. We want the configuration to give a short, grouped, log-ready summary of all its settings that tells unset from empty. User names and passwords should show only whether they are given, and dictionary settings only their keys. Existing settings and defaults stay as they are. Printing the summary at start-up is a separate step.

The class is a long run of auto-properties with a few initializers. Each value can be read one at a time, but nothing turns the whole into text. The verb extensions merge flags over file values, for example with flags.Account.Or(file.Account), and after that nobody can tell from the outside what won. A ProjectName of "project-name" is a good example: it is the placeholder, and seeing it in a log says at once that neither source supplied a name.

The knowledge of which settings exist and which must not be printed belongs here, with the properties. If a caller such as the program's entry point builds the text instead, it has to repeat every property name far from its declaration. I therefore give the class one public method, DescribeSettings, which returns one line per group, and leave it to callers to send those lines to whatever logger they use. The class holds no logger in the lines I touch, and a configuration model that writes output by itself would be surprising.

I make it a method and not a computed property on purpose. The same object is the model the configuration file is read into, so every public property is potentially a file setting. A method adds nothing to that set. It also has to stay off the interfaces, because adding a member there would affect any other implementer, and the task doesn't need that.

Reflection over the properties looks shorter, and it would pick up new settings automatically. That is precisely its drawback: a new credential would be printed in full until someone remembered to exclude it. With explicit entries, whoever adds a setting decides how it appears. The cost is that an entry can be forgotten, so I place each Describe method directly under the properties it reports, not in one block at the bottom. The first one carries a comment stating that rule.

There are three ways to show a setting. Value prints ordinary ones, with strings in single quotes and null as (none). Presence is for Username, Password, SastUserName and SastPassword, and prints only (none), (empty) or (given). Items prints a sequence in square brackets with every entry quoted. The names come from nameof, so they follow a rename and match what people look up in the code.

Keeping null and the empty string apart matters for diagnosis. A password that comes from an unset environment variable in a build script often arrives as "", which is a different mistake from leaving the flag out. With SastPassword at "" the summary says SastPassword=(empty), and with null it says SastPassword=(none). Quoting does the same job for paths: a ScanPath of "" appears as ScanPath='', and a trailing space becomes visible as well.

Take an upload configuration on which only Mode is set. Today the only way to learn its state is to read each property separately. With the new method the first line is Run: Mode=Upload, BypassExitCode=False, ScanPath=(none), ProjectName='project-name'. Anyone reading that sees both that no path arrived and that the project name is still the placeholder.

For the SAST group, suppose SastUserName is "ci", SastPassword is "" and nothing else is filled. The line starts SAST: SastServer=(none), SastUserName=(given), SastPassword=(empty), and ends with the three minute settings at 0. Those have no initializer, so a 0 can mean either that nobody set them or that somebody chose 0. The type cannot distinguish the two, and I don't try to; the summary reports what the run will use.

The dictionaries need more care. AdditionalScanArguments holds free text passed on to the package managers, and Proxies holds Proxy objects, whose string form I would have to check and which may carry login details. For both I print only the keys, which answers the usual question of whether an entry for a given kind arrived at all. AdditionalManifestPatterns gets the same treatment for a simpler reason: its values are sequences, and their default text would be a type name. The two server addresses are printed as they stand, since they are often the first thing to verify.

Nullability is the edge case most likely to bite. The sequences and dictionaries are declared non-null and start empty, but a key written in the file without a value probably deserializes to null, and AdditionalManifestPatterns is copied straight from the file object with no fallback. A diagnostic method that throws on precisely the odd configuration it should explain would be worse than none. So Items accepts null and prints (none), and the dictionary keys are read through a null-conditional access. An empty list prints as [], while a list holding one empty string prints as [''].

I leave Errors out of the summary. It is the message produced when the file cannot be parsed, not a setting, and the program already tests it separately. A parser message may also span several lines, which would break the promise of one line per group. The comment on DescribeSettings states this omission so that it does not look like an oversight.

Nothing existing needs to change alongside this. The property declarations I anchor on keep their types, accessors and initializers, and the additions are one public method plus private helpers, so code that assigns or reads the settings compiles and behaves as before. Describing the object only reads it. Sequences that are evaluated lazily are enumerated once more per call, which for short lists of tags or scopes is harmless.

Tests should pin down a few things. A fresh instance yields seven lines, and the Run line contains ProjectName='project-name'. With recognisable strings in both passwords, both user names, an additional scan argument and a proxy, none of those strings appears anywhere in the output. Null, empty and filled cases are each worth one assertion for Presence and for Items, including a null AdditionalManifestPatterns. Finally, a test that walks the public properties and checks that every name except Errors occurs in the joined text would catch a setting added without its entry, which is the one weakness of the explicit approach.

@@ -35,6 +35,15 @@
     /// Non-null with a placeholder default, although the interface declares it nullable.
     /// </summary>
     public string ProjectName { get; set; } = "project-name";
+
+    /// <summary>
+    /// Each Describe method sits under the settings it reports, so that a new setting and its entry
+    /// in the summary are written in the same place.
+    /// </summary>
+    private string DescribeRun() => Group("Run",
+        Value(nameof(Mode), Mode), Value(nameof(BypassExitCode), BypassExitCode),
+        Value(nameof(ScanPath), ScanPath), Value(nameof(ProjectName), ProjectName));
+
     public string? ScaAppUrl { get; set; }
     public string? Username { get; set; }
     public string? Password { get; set; }
@@ -52,6 +61,16 @@
     /// nothing.
     /// </summary>
     public IEnumerable<string> ContainersImages { get; set; } = [];
+
+    private string DescribeCloud() => Group("Cloud",
+        Value(nameof(ScaAppUrl), ScaAppUrl), Presence(nameof(Username), Username),
+        Presence(nameof(Password), Password), Value(nameof(Account), Account),
+        Value(nameof(SsoProviderName), SsoProviderName), Value(nameof(SaveEvidencePath), SaveEvidencePath),
+        Value(nameof(DisableEvidenceCloudAnalysis), DisableEvidenceCloudAnalysis),
+        Value(nameof(NoUploadManifest), NoUploadManifest), Value(nameof(ManifestsPath), ManifestsPath),
+        Value(nameof(ResolverResultPath), ResolverResultPath), Value(nameof(ContainersResultPath), ContainersResultPath),
+        Value(nameof(EnableContainerScan), EnableContainerScan), Items(nameof(ContainersImages), ContainersImages));
+
     public string? SastServer { get; set; }
     public string? SastUserName { get; set; }
     public string? SastPassword { get; set; }
@@ -64,6 +83,15 @@
     public int OldResultsThresholdMinutes { get; set; }
     public int EngineResultsSendTimeOutMinutes { get; set; }
     public int EngineResultsReceiveTimeOutMinutes { get; set; }
+
+    private string DescribeSast() => Group("SAST",
+        Value(nameof(SastServer), SastServer), Presence(nameof(SastUserName), SastUserName),
+        Presence(nameof(SastPassword), SastPassword), Value(nameof(SastProjectId), SastProjectId),
+        Value(nameof(SastProjectName), SastProjectName), Value(nameof(SastResultPath), SastResultPath),
+        Value(nameof(OldResultsThresholdMinutes), OldResultsThresholdMinutes),
+        Value(nameof(EngineResultsSendTimeOutMinutes), EngineResultsSendTimeOutMinutes),
+        Value(nameof(EngineResultsReceiveTimeOutMinutes), EngineResultsReceiveTimeOutMinutes));
+
     public IEnumerable<string> ScanTags { get; set; } = [];
     public bool BreakOnManifestFailure { get; set; }
     public bool EnableSbomFirst { get; set; }
@@ -80,6 +108,16 @@
     public IEnumerable<string> ReportExtension { get; set; } = [];
     public IEnumerable<string> ReportContent { get; set; } = [];
     public Severity? SeverityThreshold { get; set; }
+
+    private string DescribeResults() => Group("Results",
+        Items(nameof(ScanTags), ScanTags), Value(nameof(BreakOnManifestFailure), BreakOnManifestFailure),
+        Value(nameof(EnableSbomFirst), EnableSbomFirst), Value(nameof(SbomOutputPath), SbomOutputPath),
+        Value(nameof(SbomOutputName), SbomOutputName), Value(nameof(SbomPackagesOnly), SbomPackagesOnly),
+        Value(nameof(SbomBinariesOnly), SbomBinariesOnly), Value(nameof(DisableDeltaScan), DisableDeltaScan),
+        Value(nameof(ReportPath), ReportPath), Value(nameof(ReportType), ReportType),
+        Items(nameof(ReportExtension), ReportExtension), Items(nameof(ReportContent), ReportContent),
+        Value(nameof(SeverityThreshold), SeverityThreshold));
+
     public string? ExcludePatterns { get; set; }
     public bool OverrideDefaultExcludes { get; set; }
     public bool IgnoreDevDependencies { get; set; }
@@ -96,6 +134,15 @@
     /// Dictionaries also start empty, as Proxies and AdditionalManifestPatterns do below.
     /// </summary>
     public IDictionary<DependencyType, string> AdditionalScanArguments { get; set; } = new Dictionary<DependencyType, string>();
+
+    private string DescribeScan() => Group("Scan",
+        Value(nameof(ExcludePatterns), ExcludePatterns), Value(nameof(OverrideDefaultExcludes), OverrideDefaultExcludes),
+        Value(nameof(IgnoreDevDependencies), IgnoreDevDependencies),
+        Value(nameof(IgnoreTestDependencies), IgnoreTestDependencies), Value(nameof(PythonVersion), PythonVersion),
+        Value(nameof(ExtractArchives), ExtractArchives), Items(nameof(IncludeArchiveFiles), IncludeArchiveFiles),
+        Value(nameof(IncludeExtensionlessArchives), IncludeExtensionlessArchives),
+        Value(nameof(ExtractDepth), ExtractDepth), Items(nameof(AdditionalScanArguments), AdditionalScanArguments?.Keys));
+
     public IEnumerable<string> GradleDevDependenciesScopes { get; set; } = [];
     public IEnumerable<string> GradlePluginDependenciesScopes { get; set; } = [];
     public IEnumerable<string> GradleIncludeScopes { get; set; } = [];
@@ -110,6 +157,18 @@
     public string? PipDepTreeVersion { get; set; }
     public string? GraphvizVersion { get; set; }
     public IDictionary<string, IEnumerable<string>> AdditionalManifestPatterns { get; set; } = new Dictionary<string, IEnumerable<string>>();
+
+    private string DescribePackageManagers() => Group("Package managers",
+        Items(nameof(GradleDevDependenciesScopes), GradleDevDependenciesScopes),
+        Items(nameof(GradlePluginDependenciesScopes), GradlePluginDependenciesScopes),
+        Items(nameof(GradleIncludeScopes), GradleIncludeScopes), Items(nameof(GradleExcludedScopes), GradleExcludedScopes),
+        Items(nameof(GradleModulesToIgnore), GradleModulesToIgnore),
+        Items(nameof(GradleModulesToInclude), GradleModulesToInclude), Items(nameof(Proxies), Proxies?.Keys),
+        Value(nameof(NugetCliPath), NugetCliPath), Value(nameof(NetRcPath), NetRcPath),
+        Value(nameof(IvyReportTarget), IvyReportTarget), Value(nameof(IvyReportFilesDir), IvyReportFilesDir),
+        Value(nameof(PipDepTreeVersion), PipDepTreeVersion), Value(nameof(GraphvizVersion), GraphvizVersion),
+        Items(nameof(AdditionalManifestPatterns), AdditionalManifestPatterns?.Keys));
+
     public bool DisableParameterSanitization { get; set; }
     /// <summary>
     /// LogLevel and LogsDirectory start as info and logs, while the verb flags declare both as
@@ -121,4 +180,36 @@
     public string? PrivateDependencyName { get; set; }
     public string? PrivateDependencyVersion { get; set; }
     public string? PrivateDependencyType { get; set; }
+
+    private string DescribeGeneral() => Group("General",
+        Value(nameof(DisableParameterSanitization), DisableParameterSanitization), Value(nameof(LogLevel), LogLevel),
+        Value(nameof(LogsDirectory), LogsDirectory), Value(nameof(Quiet), Quiet),
+        Value(nameof(PrivateDependencyName), PrivateDependencyName),
+        Value(nameof(PrivateDependencyVersion), PrivateDependencyVersion),
+        Value(nameof(PrivateDependencyType), PrivateDependencyType));
+
+    /// <summary>
+    /// The settings as text for a log, one line per group. User names and passwords show only
+    /// whether they are given, dictionaries only their keys. Errors is left out, since it is a
+    /// message and not a setting.
+    /// </summary>
+    public IReadOnlyList<string> DescribeSettings() =>
+    [
+        DescribeRun(), DescribeCloud(), DescribeSast(), DescribeResults(),
+        DescribeScan(), DescribePackageManagers(), DescribeGeneral()
+    ];
+
+    private static string Group(string title, params string[] settings) => $"{title}: {string.Join(", ", settings)}";
+
+    private static string Value(string name, object? value) =>
+        value is string text ? $"{name}='{text}'" : $"{name}={value ?? "(none)"}";
+
+    private static string Presence(string name, string? value) =>
+        name + value switch { null => "=(none)", "" => "=(empty)", _ => "=(given)" };
+
+    /// <summary>
+    /// Accepts null, because a key without a value in the file can replace the empty default.
+    /// </summary>
+    private static string Items<T>(string name, IEnumerable<T>? values) =>
+        values is null ? $"{name}=(none)" : $"{name}=[{string.Join(", ", values.Select(value => $"'{value}'"))}]";
 }
